The configuration tests check that an encrypted file round-trips and that a file sealed with another machine's key is rejected. Nothing checks that a sealed file altered on disk is rejected rather than decoded into garbage. Nothing checks the unencrypted path of encoding either. Both matter because a config file can be edited by hand or corrupted, and the loader must either read it faithfully or fail clearly.

The existing facts cover three behaviours of `MilelixAppConfig.Encode` and `Decode`. A marked, encrypted file round-trips and hides its text. A marked file opened with a key from `KeyFrom("other")` throws `InvalidDataException`. An unmarked sealed body and plain text both open, with the `encrypted` flag telling them apart. Every `Encode` call passes `true` for the second argument, so the plain branch of encoding is never exercised. Nothing corrupts a correctly keyed file to see whether integrity is checked as well as the key.

The wrong-key fact already shows that a marked file which fails to open is reported as `InvalidDataException`. A cipher that catches a wrong key almost certainly does it with an authentication tag; the plain-text case speaks of text "long enough for a tag". So flipping a single body byte under the right key should fail the same way. I want two flips. One is the first byte after `EncryptedMark`, which probably lands in a nonce or header. The other is the last byte, which probably lands in the tag. Either change must be caught. The key stays the same, so a failure can only come from the altered bytes. Each flip runs on a fresh copy of the encoded array, so one corruption cannot hide the other.

For the plain branch I call `Encode(text, false, Key)` with a multi-line options text. I check three things. The result does not start with `EncryptedMark`. The word "whitelist" is readable in the UTF-8 bytes. `Decode` returns the original text with `encrypted` false. I keep the text longer than any plausible tag, as the existing plain-text case does, so it cannot be mistaken for a sealed body. I make no assertion about the exact byte layout. Whether a BOM or trailing newline is added is an encoder detail, and the round trip is what callers depend on.

Take `"[options]\nwhitelist = '10.0.0.1'\n"` encoded with `true`. Today that yields a marked file that `Decode` turns back into the same string with `encrypted` true. If its last byte is XORed with 0xFF, the expectation is `InvalidDataException`, not a string and not some other exception type. The same text encoded with `false` should come back unchanged with `encrypted` false. The bytes should contain "whitelist" in the clear.

No production code changes, and no existing assertion is loosened. Both facts use only `Encode`, `Decode`, `EncryptedMark` and the shared `Key`, all of which the file already calls the same way. They use `Take`, `SequenceEqual` and `Encoding.UTF8` from namespaces it already imports. The tamper fact sits beside the wrong-key fact, since they test the same failure path. The plain round trip sits after the unmarked-input fact, which it complements from the encoding side.

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void MarkedFileWithAlteredBytesIsAnError()
+        {
+            byte[] file = MilelixAppConfig.Encode("[options]\nwhitelist = '10.0.0.1'\n", true, Key);
+            bool encrypted;
+
+            byte[] headFlipped = (byte[])file.Clone();
+            headFlipped[MilelixAppConfig.EncryptedMark.Length] ^= 0xFF;
+            Assert.Throws<InvalidDataException>(() => MilelixAppConfig.Decode(headFlipped, Key, out encrypted));
+
+            byte[] tailFlipped = (byte[])file.Clone();
+            tailFlipped[tailFlipped.Length - 1] ^= 0xFF;
+            Assert.Throws<InvalidDataException>(() => MilelixAppConfig.Decode(tailFlipped, Key, out encrypted));
+        }
+
+        [Fact]
         public void UnmarkedSealedBodyAndPlainTextBothOpen()
         {
             bool encrypted;
@@ -38,6 +53,18 @@
             Assert.Equal("x = 'y'", MilelixAppConfig.Decode(sealedBody, Key, out encrypted));
             Assert.True(encrypted);
             Assert.Equal("plain = 'text, long enough for a tag'", MilelixAppConfig.Decode(Encoding.UTF8.GetBytes("plain = 'text, long enough for a tag'"), Key, out encrypted));
+            Assert.False(encrypted);
+        }
+
+        [Fact]
+        public void UnencryptedConfigStaysReadableAndRoundTrips()
+        {
+            string text = "[options]\nwhitelist = '10.0.0.1'\nother = 'long enough for a tag'\n";
+            byte[] file = MilelixAppConfig.Encode(text, false, Key);
+            Assert.False(file.Take(MilelixAppConfig.EncryptedMark.Length).SequenceEqual(MilelixAppConfig.EncryptedMark));
+            Assert.Contains("whitelist", Encoding.UTF8.GetString(file));
+            bool encrypted;
+            Assert.Equal(text, MilelixAppConfig.Decode(file, Key, out encrypted));
             Assert.False(encrypted);
         }
 
